On an advanced filter row, the value drop-down only works properly if the notification load finishes before anyone touches the row again. If the user moves on to another property first, the late result replaces that property's options and forces the drop-down to appear. Until the load finishes, or if it fails, a notification-trigger property keeps the previous property's editor and options, so a meaningless value can be saved. The drop-down should appear as soon as such a property is chosen, offering only notifications already known. Late results must leave other properties alone, and changing property should clear the previous drop-down choice.

The weak point is the LoadNotifications subscriber. When a result arrives it refreshes the Notifications cache, then clears SelectedPropertyValueOptions, copies the cache into it, restores a selection from Filter.SearchValue, and sets ShowDropDown to true and the other two editor flags to false. It never asks which property the row is on by then. The load is asynchronous and nothing stops the user changing the property while it runs, so the subscriber can act on a row that no longer has anything to do with notifications.

A concrete sequence shows the damage. The row sits on a notification-trigger property and a load starts. The user switches to SendState, whose options come from an enum, and picks the option with Key 2, so Filter.SearchValue becomes "2". The load then returns notifications with keys 2 and 12. Under the present lines the send states vanish from the list, both notifications take their place, "2" parses as a saved key, and the notification with Key 2 becomes the selected option. SearchValue still reads "2", but the row now displays a notification under a send-state property.

If the user switches to a date or text property instead, the same completion hides the editor that property needs and shows a drop-down of notifications. Picking one writes its key into SearchValue, which makes no sense as a date. Nothing in the subscriber would put the right editor back; the user would probably have to change the property again.

The other half of the problem is what happens before the load completes. The notification-trigger handler chooses a rule and starts the load, but leaves options and editor flags to the subscriber. Until then the row keeps whatever the previous property left behind. Coming from an enum property, the drop-down still offers enum members, and picking one stores its integer key as if it were a notification key. If the load throws, the ThrownExceptions handler only logs, so that state becomes permanent until the user acts again.

Both halves have one cause: the editor is tied to the arrival of data rather than to the chosen property. So I want the property handler to set up the drop-down itself, and the load to do no more than refresh its contents. The handler can bind the options to whatever the cache holds, set the three flags, and then start the load. The subscriber still updates the cache first, but rebuilds the options only if the current Filter.SearchProperty is a notification trigger, which IsPropertyType can already answer.

I considered cancelling the outstanding load when the property changes, for instance with TakeUntil or a switch over inner observables. That would stop the stale write too, but it throws away a perfectly good result. The cache is worth refreshing whatever the row shows, since the next visit to a notification property can use it at once. Checking the property on arrival is simpler, and it also covers anyone else who executes the public LoadNotifications command.

I also considered leaving the old options in place and merely disabling the drop-down during the load. That needs a new state for the view to bind to, and the failure case would still need an answer. Binding the cached notifications immediately needs nothing from the view beyond the flags and collection it probably binds already. On the first visit the list is simply empty until the load completes, which is honest: no notification is known yet.

Once the same options are built in two situations, the copying and the selection restore should live in one place. The restore already exists twice, in the subscriber and in BindDropDownToPropertyType, with the same blank check, the same int.TryParse and the same lookup by Key. I move it to a small helper shared by both kinds of drop-down. The rule selection in the enum and notification-trigger handlers is duplicated in the same way, so that becomes one method as well. Its condition stays exactly as it is: a blank SearchValue or a rule that is no longer offered selects the first available rule, and an empty rule list leaves the rule alone.

Changing the property has a gap of its own. The reset handler empties SearchValue and SelectedDate but leaves SelectedPropertyValueOption set. The options copied from the cache are the same objects until a load replaces them, so choosing the very object that is still selected raises no change and SearchValue stays empty. A bound drop-down probably clears the selection when its items are cleared, but the view model should not depend on that. Setting the option to null in the reset handler is enough, because the option subscriber filters nulls out and will not write to SearchValue.

Opening a saved row must keep working, and it is worth tracing. Take a saved notification-trigger filter with SearchValue "12" and an empty cache. Today the row keeps its earlier editor flags until the load returns, and then the drop-down appears with the option whose Key is 12 selected. With the new lines the drop-down appears immediately but empty, the restore finds no match and sets the option to null, and SearchValue remains "12" because null is ignored. When the load brings back key 12, the second binding selects it. The reset does not interfere, since Skip(1) drops the initial emission.

A choice made from cached options while a refresh is running also survives. The choice has already written its key to SearchValue, so when the result arrives and the options are rebuilt, the restore looks that key up among the fresh objects. If the notification has since disappeared, the selected option becomes null and SearchValue keeps the key, which is how the present restore treats an unmatched key. Null and empty results still leave the cache alone, so the drop-down goes on offering the previous load's notifications.

Several comments describe the old timing and would become false: the summaries of LoadNotifications and SelectedPropertyValueOptions, the notes inside the subscriber, and the one about failed loads. I bring those in line, and the file header gains a sentence on late results. The constructor signature does not change, so the group view model, which builds each row with a null provider, is unaffected. The stored values do not change format either: a picked option is still saved as its integer key.

Tests should control when the provider's task completes. The most important one starts on a notification-trigger property, switches to an enum property, completes the task, and checks that the options, the selected option and the editor flags still belong to the enum property while Notifications holds the new result. A second checks that choosing a notification-trigger property sets ShowDropDown and clears ShowTextBox and ShowDatePicker before the task completes, with no enum options left behind.

I would add one where the task fails, expecting the drop-down to stay visible with the cached notifications, and one where a saved "12" is selected only after the load while SearchValue never changes. A last test changes from one notification-trigger property to another, if the enum has two, and picks the same option object again, expecting its key back in SearchValue. ReactiveCommand delivers results through a scheduler, so these tests probably need the main-thread scheduler replaced by an immediate one.

@@ -5,8 +5,9 @@
  * using rules are offered and which of the drop-down, text box or date picker is shown. Editor
  * values flow back into Filter.SearchValue as strings: dates as short date text, drop-down picks
  * as their integer key. Drop-down options come either from the TriggerSource or SendState enums or
- * from notifications fetched through the provider, and removing the row is handed to the parent
- * group's command.
+ * from notifications fetched through the provider. A fetch that completes after the row has moved
+ * on to another kind of property only refreshes the cached notifications. Removing the row is
+ * handed to the parent group's command.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,17 @@
         public ReactiveCommand<Unit, Unit> RemoveFilter { get; private set; }
 
         /// <summary>
-        /// Fetches notifications as key/value pairs; the subscriber set up in the constructor turns
-        /// the result into drop-down options.
+        /// Fetches notifications as key/value pairs; the subscriber set up in the constructor caches
+        /// the result and, while the row's property is a notification trigger, turns it into
+        /// drop-down options.
         /// </summary>
         public ReactiveCommand<Unit, IEnumerable<SimpleKeyValuePair>> LoadNotifications { get; private set; }
 
         private CustomObservableCollection<SimpleKeyValuePair> _selectedPropertyValueOptions;
         /// <summary>
         /// Options bound to the drop-down, rebuilt either from an enum by
-        /// BindDropDownToPropertyType or from Notifications when LoadNotifications completes.
+        /// BindDropDownToPropertyType or from Notifications by BindDropDownToNotifications, the
+        /// latter when a notification-trigger property is chosen and again when its load completes.
         /// </summary>
         public CustomObservableCollection<SimpleKeyValuePair> SelectedPropertyValueOptions
         {
@@ -150,8 +153,8 @@
 
             LoadNotifications.Subscribe((result) =>
             {
-                // Only a non-empty result replaces the cache, but the options below are copied
-                // from the cache either way, so a null or empty result still shows the
+                // Only a non-empty result replaces the cache. The options are copied from the
+                // cache and not from the result, so a null or empty result still shows the
                 // notifications of the previous load.
                 if (result != null && result.Count() > 0)
                 {
@@ -162,37 +165,20 @@
                     }
                 }
 
-                SelectedPropertyValueOptions.Clear();
-                foreach (var val in _notifications)
-                {
-                    SelectedPropertyValueOptions.Add(val);
-                }
-
-                // Restores a saved choice by parsing SearchValue as a notification key: "12"
-                // selects the option with Key 12; if none matches, FirstOrDefault yields null,
-                // which the option subscriber ignores, and non-numeric text leaves the selection
-                // unchanged.
-                if (!String.IsNullOrWhiteSpace(Filter.SearchValue))
-                {
-                    if (int.TryParse(Filter.SearchValue, out int savedKey))
-                    {
-                        SelectedPropertyValueOption = SelectedPropertyValueOptions.FirstOrDefault(x => x.Key == savedKey);
-                    }
-                }
-
-                // For notification-trigger properties the editor switches to the drop-down only
-                // here, after the load completes; until then the previous editor flags stay in
-                // effect.
-                ShowDropDown = true;
-                ShowTextBox = false;
-                ShowDatePicker = false;
+                // The row may have moved on to another property while the load was running. The
+                // options and the editor then belong to that property, so the result only
+                // refreshes the cache.
+                if (IsPropertyType(PropertySearchType.NotificationTrigger, Filter.SearchProperty))
+                {
+                    BindDropDownToNotifications();
+                }
             });
 
             LoadNotifications.ThrownExceptions.Subscribe(ex =>
             {
                 // Subscribing to ThrownExceptions keeps a failed load from reaching ReactiveUI's
-                // default exception handler; the error is only logged and the options keep their
-                // previous contents.
+                // default exception handler; the error is only logged, and the drop-down keeps the
+                // notifications cached by an earlier load, if there are any.
                 this.Log().ErrorException("Error loading notifications for Notification Event Advanced Filter", ex);
             });
 
@@ -201,9 +187,12 @@
             {
                 // WhenAnyValue emits the current value when subscribed; Skip(1) drops that first
                 // emission so a saved value survives opening the row, and only later property
-                // changes clear the value and the date.
+                // changes clear the value, the date and the drop-down choice. If the choice were
+                // kept, picking the same option object again would raise no change and leave
+                // SearchValue empty.
                 Filter.SearchValue = string.Empty;
                 SelectedDate = null;
+                SelectedPropertyValueOption = null;
             });
 
             // ToShortDateString uses the current culture, as does DateTime.TryParse in the date
@@ -258,23 +247,7 @@
             // enum
             this.WhenAnyValue(x => x.Filter.SearchProperty).Where(x => IsPropertyType(PropertySearchType.Enum, x)).Subscribe(x =>
             {
-                // The rule is read before the list is rebuilt. Unlike
-                // LoadAvailableUsingRulesKeepingTheRule, the first rule is also chosen when no
-                // value is saved: a still-offered rule with SearchValue "1" is kept, while the
-                // same rule with an empty SearchValue becomes AvailableUsingRules[0].
-                var savedRule = Filter.SelectedRule;
-
-                LoadAvailableUsingRules(PropertySearchType.Enum);
-
-                if (AvailableUsingRules != null && AvailableUsingRules.Count > 0)
-                {
-                    var savedRuleIsValid = AvailableUsingRules.Any(r => Equals(r.Item2, savedRule));
-
-                    if (String.IsNullOrWhiteSpace(Filter.SearchValue) || !savedRuleIsValid)
-                    {
-                        Filter.SelectedRule = AvailableUsingRules[0].Item2;
-                    }
-                }
+                LoadAvailableUsingRulesForDropDown(PropertySearchType.Enum);
 
                 BindDropDownToPropertyType(x);
 
@@ -286,21 +259,16 @@
             // notification trigger
             this.WhenAnyValue(x => x.Filter.SearchProperty).Where(x => IsPropertyType(PropertySearchType.NotificationTrigger, x)).Subscribe(x =>
             {
-                // Same rule selection as the enum case; the options and editor flags are set later
-                // by the LoadNotifications subscriber rather than here.
-                var savedRule = Filter.SelectedRule;
-
-                LoadAvailableUsingRules(PropertySearchType.NotificationTrigger);
-
-                if (AvailableUsingRules != null && AvailableUsingRules.Count > 0)
-                {
-                    var savedRuleIsValid = AvailableUsingRules.Any(r => Equals(r.Item2, savedRule));
-
-                    if (String.IsNullOrWhiteSpace(Filter.SearchValue) || !savedRuleIsValid)
-                    {
-                        Filter.SelectedRule = AvailableUsingRules[0].Item2;
-                    }
-                }
+                LoadAvailableUsingRulesForDropDown(PropertySearchType.NotificationTrigger);
+
+                // The drop-down is shown at once with the notifications cached so far, so neither a
+                // slow nor a failed load leaves the previous property's options or editor in place.
+                // The load below then refreshes the options.
+                BindDropDownToNotifications();
+
+                ShowDropDown = true;
+                ShowDatePicker = false;
+                ShowTextBox = false;
 
                 if (LoadNotifications != null)
                 {
@@ -330,6 +298,30 @@
             LoadAvailableUsingRules(searchType);
             if (AvailableUsingRules != null && !AvailableUsingRules.Any(r => Equals(r.Item2, savedRule)))
                 Filter.SelectedRule = AvailableUsingRules[0].Item2;
+        }
+
+        /// <summary>
+        /// Loads the using rules of a property that is edited through the drop-down. Unlike
+        /// LoadAvailableUsingRulesKeepingTheRule, the first rule is also chosen when no value is
+        /// saved: a still-offered rule with SearchValue "1" is kept, while the same rule with an
+        /// empty SearchValue becomes AvailableUsingRules[0].
+        /// </summary>
+        private void LoadAvailableUsingRulesForDropDown(PropertySearchType searchType)
+        {
+            // Read before LoadAvailableUsingRules clears the list.
+            var savedRule = Filter.SelectedRule;
+
+            LoadAvailableUsingRules(searchType);
+
+            if (AvailableUsingRules != null && AvailableUsingRules.Count > 0)
+            {
+                var savedRuleIsValid = AvailableUsingRules.Any(r => Equals(r.Item2, savedRule));
+
+                if (String.IsNullOrWhiteSpace(Filter.SearchValue) || !savedRuleIsValid)
+                {
+                    Filter.SelectedRule = AvailableUsingRules[0].Item2;
+                }
+            }
         }
 
         private void LoadAvailableUsingRules(PropertySearchType searchType)
@@ -404,14 +396,39 @@
                     SelectedPropertyValueOptions.Add(val);
                 }
 
-                if (!String.IsNullOrWhiteSpace(Filter.SearchValue))
-                {
-                    // Same restore as after loading notifications: SearchValue "2" selects the
-                    // option whose Key is 2.
-                    if (int.TryParse(Filter.SearchValue, out int savedKey))
-                    {
-                        SelectedPropertyValueOption = SelectedPropertyValueOptions.FirstOrDefault(x => x.Key == savedKey);
-                    }
+                RestoreSelectedOption();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drop-down options with the cached notifications. Before the first
+        /// successful load the cache is empty, and so is the drop-down.
+        /// </summary>
+        private void BindDropDownToNotifications()
+        {
+            SelectedPropertyValueOptions.Clear();
+
+            foreach (var val in _notifications)
+            {
+                SelectedPropertyValueOptions.Add(val);
+            }
+
+            RestoreSelectedOption();
+        }
+
+        /// <summary>
+        /// Restores a saved choice by parsing SearchValue as an option key: "12" selects the option
+        /// with Key 12. If none matches, FirstOrDefault yields null, which the option subscriber
+        /// ignores, so SearchValue is kept; blank or non-numeric text leaves the selection
+        /// unchanged.
+        /// </summary>
+        private void RestoreSelectedOption()
+        {
+            if (!String.IsNullOrWhiteSpace(Filter.SearchValue))
+            {
+                if (int.TryParse(Filter.SearchValue, out int savedKey))
+                {
+                    SelectedPropertyValueOption = SelectedPropertyValueOptions.FirstOrDefault(x => x.Key == savedKey);
                 }
             }
         }
